When a save or submit fails on the server, the weekly report dialog leaves the report in a state the server never accepted. The status stays overwritten, so a retried submit decides that nothing changed and the work report list is not reloaded. While a send is still running, the dialog also stays fully usable: a second click can start another send, and cancel can close the dialog so that any error goes unseen. A failed send should leave the report as the server holds it, and a running send should finish before the dialog can be used again.

Save is shared by the save and submit buttons. It attaches a new report to the context and works out needRefresh from the report's ID and from whether Status differs from the requested status. It then overwrites Status and, if the context has changes, calls SubmitChanges. The callback reloads the parent on success when needRefresh holds and a parent is set, and closes the dialog. On error it writes MainResource.EditWeekReport_xaml_1 into lblMessage and marks the error as handled. Nothing in the error branch undoes the assignment to Status.

That missing undo is the core of the problem. needRefresh compares the status the report has in memory with the one requested. It assumes the in-memory status is what the server stores. After a failed send that is no longer true. Take an existing draft with ID 5 and Status 0. Submit fails, and the report now carries Status 1 locally while the server still has 0. Submit is pressed again and succeeds. needRefresh is false, because 5 <= 0 is false and 1 == 1. So the parent's LoadReports is never called, even though the stored status just went from 0 to 1. The list keeps showing the report as a draft.

The other order is harmless but shows the same flaw. After the same failed submit, pressing save with status 0 gives needRefresh true, because 1 differs from 0. The server's status was 0 all along, so that reload is unnecessary. In both cases the decision rests on a value that only lives in memory.

The remedy is to keep the status read just before the overwrite and put it back in the error branch. I hold it in a local, previousStatus, declared with var. That way the restore is exact whatever type Status has, and the closure captures it for the callback. After a failed submit of the ID 5 draft, Status is 0 again. A retried submit then gives needRefresh true, since 0 differs from 1, and the parent reloads. A save with 0 after the failure gives false, which is right, because the stored status is still 0.

I thought about tracking a "last stored status" field in the control and comparing against that instead. That would need its own upkeep after every success. It would also leave the in-memory entity disagreeing with the server while the dialog stays open. Restoring the entity itself keeps one source of truth, and the existing needRefresh expression and its comment stay valid as they are. I only extend the comment to say why the old value is kept. The other edits the user made, the text and the daily items, stay as they are after a failure. They are what the user wants to correct and send again, and rejecting them would throw that work away.

The second weakness is that the dialog is fully live while SubmitChanges runs. Save, submit and copy stay enabled, and tbReport and the tabs stay editable. A second click on save or submit calls SubmitChanges again on a context that is already submitting, which probably throws out of the click handler. The context probably also treats entities as read-only during a submit, so typing into the text or the daily items can fail at that moment. Copy would rewrite the daily items of a report that is in the middle of being sent.

I disable those parts for the length of the send with a small helper, SetEditingEnabled. It sets IsEnabled on SaveButton, SubmitButton, CopyButton, tbReport and the tab control. The error branch switches them back on. The success branch does not need to, because the dialog closes. Re-enabling cannot make a submitted or view-only report editable. Save is only reachable through buttons that the constructor shows for an editable report. For such a report, tbReport is not read-only and the tabs were built editable. Disabling the whole tab control also stops switching days during the send, which is acceptable for a short wait. CopyButton.IsEnabled on a collapsed button has no visible effect.

Disabling the buttons is not quite enough on its own, so Save also returns at once when _context.IsSubmitting is set. It returns before it clears the message, attaches the report or touches Status. This also covers the shared context from the desktop panel being busy with some other send. Today that would probably throw. With the guard, the click does nothing and the user can press again. I accept that small silence over an exception escaping a click handler.

Cancel is the third gap. Pressing it during a send closes the dialog while the callback is still due. A failure then writes its message into a dialog nobody can see, and the user believes the report was handled. I add a field, _sending, set just before SubmitChanges and cleared first thing in the callback. CancelButton_Click returns without closing while it is set. I use this field and not IsSubmitting for cancel. On the shared context, IsSubmitting may be true because of a send that has nothing to do with this dialog, and cancel should not be blocked by that.

The path with no changes still closes the dialog at once without touching _sending or the controls. Success still reloads the parent when needRefresh holds and then closes. The error text is the same resource string as before. Callers pass the same arguments as today: the panel passes its center, and the two lists pass null. None of them see any change in the constructor or in how the dialog is opened.

The header comment describes what save and submit do. I add to it that controls are disabled during a send, that a second save is ignored, and that a failure restores the earlier status and makes the dialog editable again. I also extend the comment above needRefresh. The comment about rebuilding tabs in copy stays true.

One case stays as it is: a new report whose insert fails remains attached to the context with ID 0 or below. That already happens today, and a retry finds it through Contains and does not add it twice. Cleaning it out of a shared context on cancel would touch its daily items as well, and that is a separate question.

A test should pin down the ID 5 case. With status 0, a submit whose first send fails should leave Status at 0 and the buttons enabled, and the retry should call LoadReports. A save with 0 after that failure should not reload. A second click while the first send is pending should not reach SubmitChanges. Cancel during the send should keep the dialog open until the callback has run, and on failure the error text should be visible there.

@@ -3,6 +3,10 @@
  * text and daily items are read-only and there is no save or submit. Save stores the report with
  * status 0 and submit with status 1. Both attach a new report to the context, send only when there
  * are changes and ask the parent MsgCenter to reload when the report is new or its status changed.
+ * While a send is under way the text, the tabs, save, submit and copy are disabled, cancel does
+ * nothing and a further save is ignored. If the server refuses the send, the report gets back the
+ * status it had before and the dialog becomes editable again, so that a retry compares against
+ * the status the server still holds.
  * Copy replaces the text and daily items with those of the parent's LastWeekReport and rebuilds
  * the tabs.
  */
@@ -24,6 +28,8 @@
         private OT_WorkReport _report;
         private EntityContext _context;
         private BaseData.MsgCenter _parent;
+        // True from the moment this dialog sends a save until the server answers.
+        private bool _sending;
         public EditWeekReport(EntityContext context, OT_WorkReport report, bool viewMode, BaseData.MsgCenter parent = null)
         {
             InitializeComponent();
@@ -62,6 +68,10 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Closing while a send is under way would hide its outcome, including the error text.
+            if (_sending)
+                return;
+
             CommonHelper.CloseDialog(this);
         }
 
@@ -77,6 +87,11 @@
 
         private void Save(int status)
         {
+            // The context cannot run two sends at once. A click that reaches here while one is
+            // under way is ignored before anything on the report changes.
+            if (_context.IsSubmitting)
+                return;
+
             lblMessage.Text = string.Empty;
 
             // A new report is attached before HasChanges is read, so adding it counts as a change.
@@ -84,14 +99,22 @@
                 _context.OT_WorkReports.Add(_report);
 
             // Read before Status is overwritten. Submitting a saved draft (0 to 1) gives true;
-            // saving that draft again with 0 gives false.
+            // saving that draft again with 0 gives false. The old status is kept so that a failed
+            // send can put it back; a retry then compares against what the server still holds.
+            var previousStatus = _report.Status;
             bool needRefresh = _report.ID <= 0 || !(_report.Status == status);
             _report.Status = status;
 
             // With no changes the dialog closes without calling the server.
             if (_context.HasChanges)
+            {
+                // Until the server answers, nothing that changes the report can be used and
+                // cancel is ignored, so the answer always reaches an open dialog.
+                _sending = true;
+                SetEditingEnabled(false);
                 _context.SubmitChanges(so =>
                 {
+                    _sending = false;
                     if (!so.HasError)
                     {
                         if (needRefresh && _parent != null)
@@ -100,12 +123,29 @@
                     }
                     else
                     {
+                        // The server still holds the old status. The other edits stay so that
+                        // they can be corrected and sent again.
+                        _report.Status = previousStatus;
+                        SetEditingEnabled(true);
                         lblMessage.Text = MainResource.EditWeekReport_xaml_1;
                         so.MarkErrorAsHandled();
                     }
                 }, null);
+            }
             else
                 CommonHelper.CloseDialog(this);
+        }
+
+        // Turns the parts that change the report off or on around a send. Only Save calls it, and
+        // save is shown only for an editable report, so turning them back on cannot make a
+        // submitted or view-only report editable.
+        private void SetEditingEnabled(bool enabled)
+        {
+            SaveButton.IsEnabled = enabled;
+            SubmitButton.IsEnabled = enabled;
+            CopyButton.IsEnabled = enabled;
+            tbReport.IsEnabled = enabled;
+            tab.IsEnabled = enabled;
         }
 
         private void CopyButton_Click(object sender, RoutedEventArgs e)
